The web URLs can only be redirected together. QUAVAREN_WEB_ADDRESS swaps one host:port into the patch and front web URLs, so those two cannot go to different servers, their scheme and path are fixed by the settings, and the error push URL cannot be redirected at all. Testers then need a whole replacement settings file.

Let QUAVAREN_PATCH_URL, QUAVAREN_FRONT_WEB_URL and QUAVAREN_ERROR_PUSH_URL each replace one complete URL and win over QUAVAREN_WEB_ADDRESS. A value that is not an absolute http or https URL should be reported as an error and otherwise ignored. Without these variables nothing changes.

Short of naming another settings file, the environment can move the web servers in only one way today. QUAVAREN_WEB_ADDRESS holds a host and port, and WithAddress rebuilds a URL as its old scheme, the new address and its old path and query. That suits a single local web server answering for everything, but it is the only lever besides a replacement settings file, and it pulls on the patch and front web URLs at the same moment. ErrorPushURL is not part of that step, so the variable leaves it as the settings have it.

There is a second gap in the same helper. When the URL from the settings does not parse as absolute, WithAddress hands it back untouched. That is sensible for a function that only swaps an address, since there is no path to keep, but it means a blank or relative URL in the settings cannot be given a working value through the address variable. Someone who wants to try such a service has to supply a full settings file through QUAVAREN_BUILDINFO for the sake of one string.

I considered widening QUAVAREN_WEB_ADDRESS, either to accept a scheme or to cover the error push URL too. Both are worse. The variable is in use: the example program and a test set it to a plain address, and making it touch a third URL would change what they get. It would also still tie the URLs to one host. One variable per URL, holding the complete URL, is easier to explain and leaves the existing variable's meaning alone.

Precedence needs a decision, because both kinds of variable can be set together. The specific one should win, so I apply the whole-URL overrides after the address step, just before Load returns. That gives a useful combination: point everything at a local server, then send only the patch URL elsewhere. The reverse order would rewrite the host of a URL the user has just spelled out in full, which nobody would expect.

Take settings whose front web URL is http with the path /front, QUAVAREN_WEB_ADDRESS set to a test address, and QUAVAREN_FRONT_WEB_URL set to an https URL with the path /beta. Under the present lines the second variable is not read, and the result is http, the test address and /front. Under the new lines the result is the https URL exactly as typed, while the patch URL still receives the test address. With the new variable unset or empty, the helper returns the URL it was given, so the outcome is the one from today.

Validation is where a mistake is likely. People used to the address variable may well type host:8080/errors. Uri.TryCreate with UriKind.Absolute accepts that string, because it reads host as the scheme, so parsing alone is not enough. I therefore also require the scheme to be http or https. A value that fails is logged through Debug.LogError with the variable's name and the value, and the URL already in place is kept. Falling back is gentler than clearing the field, and the message says which variable to correct. The cost is that file URLs are refused, which seems right for settings that name web servers.

I return the typed value and not the parsed Uri's own text, since that form can be normalised, for instance by gaining a slash after a bare host. Code that joins a bundle name to the patch URL probably cares about such a slash, so what was written should be what arrives. GameConf copies all three URLs into static fields from the application manager's build info, so the variables probably have to be set before the game starts; the class comment presents them alongside the existing ones.

Tests should pin down each variable on its own, including that it leaves the other two URLs alone. Beyond that I want a case with QUAVAREN_WEB_ADDRESS set as well, showing the whole URL wins, one where host:8080/errors keeps the previous URL, and one with none of the new variables set. Environment variables outlive a test within the process, so each case must reset them to null afterwards.

@@ -7,7 +7,10 @@
 /// The build's addresses and version, read from the settings file shipped with the game
 /// (Resources/Settings/BuildInfo.json). Environment variables override it:
 /// QUAVAREN_BUILDINFO names another settings file, QUAVAREN_SERVER_IP and QUAVAREN_SERVER_PORT
-/// replace the entry server's address, QUAVAREN_WEB_ADDRESS (host:port) the web servers'. Without any setting the entry server is 127.0.0.1.
+/// replace the entry server's address, QUAVAREN_WEB_ADDRESS (host:port) the web servers'.
+/// QUAVAREN_PATCH_URL, QUAVAREN_FRONT_WEB_URL and QUAVAREN_ERROR_PUSH_URL each replace one
+/// complete URL (http or https) and win over QUAVAREN_WEB_ADDRESS.
+/// Without any setting the entry server is 127.0.0.1.
 /// </summary>
 public class BuildInfo
 {
@@ -16,6 +19,11 @@
 	public const string ENV_SERVER_IP = "QUAVAREN_SERVER_IP";
 	public const string ENV_SERVER_PORT = "QUAVAREN_SERVER_PORT";
 	public const string ENV_WEB_ADDRESS = "QUAVAREN_WEB_ADDRESS";
+
+	// each holds a complete URL, used as it is written
+	public const string ENV_PATCH_URL = "QUAVAREN_PATCH_URL";
+	public const string ENV_FRONT_WEB_URL = "QUAVAREN_FRONT_WEB_URL";
+	public const string ENV_ERROR_PUSH_URL = "QUAVAREN_ERROR_PUSH_URL";
 
 	/// <summary>
 	/// The entry server, where the login starts.
@@ -93,6 +101,11 @@
 			info.FrontWebServerURL = WithAddress(info.FrontWebServerURL, web);
 		}
 
+		// single URLs replaced as a whole; after the address above, so that these win
+		info.PatchDownURL = OverrideURL(ENV_PATCH_URL, info.PatchDownURL);
+		info.FrontWebServerURL = OverrideURL(ENV_FRONT_WEB_URL, info.FrontWebServerURL);
+		info.ErrorPushURL = OverrideURL(ENV_ERROR_PUSH_URL, info.ErrorPushURL);
+
 		return info;
 	}
 
@@ -103,4 +116,25 @@
 			return url;
 		return uri.Scheme + "://" + address + uri.PathAndQuery;
 	}
+
+	/// <summary>
+	/// The URL held by the environment variable, or the given one
+	/// when the variable is unset or holds no absolute http(s) URL.
+	/// </summary>
+	static string OverrideURL(string variable, string url)
+	{
+		string value = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(value))
+			return url;
+
+		// "host:port/path" parses as absolute too, with the host as its scheme
+		Uri uri;
+		if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+			|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			Debug.LogError(string.Format("BuildInfo : {0} is not an http(s) URL : {1}", variable, value));
+			return url;
+		}
+		return value;
+	}
 }
